A date pattern says where its year, month and day sit only through three positions, with -1 standing for a part that is absent. Anyone who wants to know whether a pattern has a month, or whether it describes a whole date, has to know that value and compare each position by hand. Such a comparison also accepts a position that lies beyond the pattern's current parts. Let a pattern answer these questions itself: whether it has a year, a month and a day, and whether it has all three. The positions should keep working exactly as now.

The pattern object records where its year, month and day parts are as plain integers that point into Formats. The header comment states the convention: an index of -1 means no such part has been set. The setters simply store what they are given, as yearFormatIndex = value shows, and the class offers nothing that interprets the number. The meaning of the sentinel therefore lives in a comment, and every reader of the class has to apply it again.

That cost is already real. FixDatesForm compares each of the three indexes with -1 in one place, and in another tests all three with >= 0 before it uses them to pick parts out of the list. These are two spellings of the same question, and both depend on the caller remembering the convention. The pattern holds the indexes and the list together, so it is the natural owner of the answer.

I want four read-only answers: HasYear, HasMonth and HasDay for the single parts, and IsComplete for all three at once. The single ones matter because a form that builds a pattern piece by piece wants to know which part is still missing. The combined one matters because a date can only be put together when none is missing. IsComplete is defined through the other three, so the two kinds of question cannot drift apart.

The simplest version would be yearFormatIndex != -1 in each property. I prefer to check the index against the list as well, because the header says the indexes point into Formats, and an index past its end points at nothing. Nothing in the setters ties the number to the length of the list, and Formats can be replaced while the indexes stay put. A small private helper, IsPart, holds that rule once. It also treats an absent list as having no parts, so the question gets an answer there and not an exception.

Take a pattern with five parts where the day is at 0, the month at 2 and the year at 4. Today a caller finds three numbers that are all at least 0 and concludes that the date is whole. With the new members HasDay, HasMonth and HasYear are each true, and so is IsComplete. If the day index is left at -1, the caller's combined test fails today; afterwards HasDay and IsComplete are false while the other two stay true.

The case where the answers differ from the hand-written test is a stale index. Suppose the same pattern gets a list of only three parts and the year index remains 4. The comparison 4 >= 0 still passes, and indexing the list with 4 then throws an ArgumentOutOfRangeException. HasYear asks whether 4 is below a count of 3, says no, and IsComplete is false. What I do not detect is an index that is in range but now lands on a different part: the class only has a position to go by, so that remains the responsibility of whoever replaces the list.

I considered making the setters reject or reset bad values instead. That would change what assignments do today, and it would force an order in which the list must be filled before an index is set. Keeping the indexes as they are and deriving the answers on demand avoids both. Existing callers continue to compile and to read the same numbers, and the form can move to the new properties separately, whenever that suits.

Tests should pin down a fresh pattern, where all four answers are false, then a pattern gaining its parts one at a time, with IsComplete turning true only at the third. The bounds deserve their own cases: index 0 in a list of one part counts as present, while index 1 in that same list does not. A last case should shorten the list after the indexes are set and check that the index still returns its old number while the matching answer becomes false.

@@ -2,7 +2,8 @@
  * Holds one whole date pattern: its mask text, its parts in reading order, and where among them
  * the year, month and day parts sit. The parts are FixDateFormat objects matched against text, and
  * the three indexes point into Formats, so the numbers read for those parts can be found by
- * position. An index of -1 means no such part has been set.
+ * position. An index of -1 means no such part has been set. HasYear, HasMonth, HasDay and
+ * IsComplete answer from the indexes and Formats together, so callers need not test for that value.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -83,6 +84,16 @@
                 yearFormatIndex = value;
             }
         }
+        /// <summary>
+        /// Whether the year index points at one of the present parts.
+        /// </summary>
+        public bool HasYear
+        {
+            get
+            {
+                return IsPart(yearFormatIndex);
+            }
+        }
         public int MonthFormatIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +106,16 @@
             set
             {
                 monthFormatIndex = value;
+            }
+        }
+        /// <summary>
+        /// Whether the month index points at one of the present parts.
+        /// </summary>
+        public bool HasMonth
+        {
+            get
+            {
+                return IsPart(monthFormatIndex);
             }
         }
         public int DayFormatIndex
@@ -111,5 +132,30 @@
                 dayFormatIndex = value;
             }
         }
+        /// <summary>
+        /// Whether the day index points at one of the present parts.
+        /// </summary>
+        public bool HasDay
+        {
+            get
+            {
+                return IsPart(dayFormatIndex);
+            }
+        }
+        /// <summary>
+        /// Whether the pattern has a year, a month and a day, so that a whole date can be read with it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasYear && HasMonth && HasDay;
+            }
+        }
+        // Formats may have been replaced since the index was set, so the upper end is checked too.
+        private bool IsPart(int index)
+        {
+            return formats != null && index >= 0 && index < formats.Count;
+        }
     }
 }
